The grounds that wheels find under them are put together in two places: once for the gravel verge and the expansion joint, and again by hand for the escape lane. The height, thickness and layer that make something a ground are therefore repeated, as are the road's width and the roadside's z. Changing one copy and missing another would leave a ground that wheels or sensors treat differently. Each of these facts should be stated once and every ground built the same way, with all objects, positions, sizes, layers, tags and materials exactly as they are today.

What makes an object a ground here is a small recipe: the layer `P_Ground`, a box collider whose middle is at y -0.04 with a thickness of 0.1, and a fresh `PhysicMaterial` carrying the ground's name. `AddGround` holds the layer, the collider and the material, but leaves the height and thickness to its callers, so the verge and the joint each spell out -0.04f and 0.1f. The escape lane does not go through `AddGround` at all: it sets the layer, adds the collider and fills in material, centre and size itself, with the same two numbers a third time.

The cause is that `AddGround` always creates its own `GameObject`. The escape lane already has one, because `AddObserved` made it with its trigger and tag, and the lane's ground has to sit on that same object. With no way to say "make this existing object a ground", the recipe was written out again. So the useful cut is between creating the object and laying a ground on it: `LayGround` takes any entity, and `AddGround` becomes a new object plus a call to it.

Once that exists, the height and thickness belong inside it and not in its parameters. They are not free choices per ground: the middle at -0.04 and half of 0.1 put the top at 0.01, a centimetre above a road surface at 0, and all three grounds use them. I name them `GroundY` and `GroundThickness` and let callers give only what differs, the x and z of the centre and the extent along x and z. A `Vector2` carries each pair. Four bare floats in a row would also work, but they are easy to swap and harder to read at the call.

The choice of `Vector2` has one trap. Unity converts a `Vector3` to a `Vector2` implicitly by dropping z, so a call to `AddGround` left with its old arguments would still compile and lay the ground in the wrong place. The method is private and has just two calls, for the verge and the joint, and both have to change together with the signature. The comment on `LayGround` says that the pairs are x and z, since the y of a `Vector2` standing for z is not obvious.

Two more numbers repeat for one reason each. The width 12 appears in the joint, the tunnel roof, the power line, the lane's trigger and the lane's ground, and `VergeX` at -6 is half of it, so it is most probably the road's width; it becomes `RoadWidth`. The z of -100 is shared by the roof, the power line and the lane, while the cone stands at -99. With `RoadsideZ` the cone is written as `RoadsideZ + 1f`, which says it is a metre off the line instead of leaving the reader to compare two literals. I leave the numbers that occur for a single object, such as the roof's 200 or the cone's 0.6, where they are.

There is a smaller repetition below that: `AddObserved` and the ground code both add a `BoxCollider` and then assign its centre and size. A helper `AddBox` does this and returns the collider, so the observed entity sets `isTrigger` on the result and the ground sets `sharedMaterial`. These assignments now come after centre and size instead of before them, all within one uninterrupted call, so I expect no physics step to fall between them. The roof only sets a size and relies on the default centre, so I leave it on its direct `AddComponent` call.

For the verge, the present lines give a centre of (-23, -0.04, 450) and a size of (34, 0.1, 1100). The new call passes (-23, 450) and (34, 1100), and `LayGround` fills in the same y values, so the collider is identical. For the escape lane, the entity is at x -520 and the ground's local centre is -21 with a length of 42, so it spans x -520 to -562 before and after. Its trigger, centred 22 past the entity and 40 long, still spans -522 to -562. The lane stands at y 0, so a local `GroundY` gives its ground the same world height as the others.

One tempting step further is to take the collider's material from the shared `Material(name)`, which the vehicles' audio uses for asphalt and gravel. I keep `new PhysicMaterial(material)` for every ground. Today each of these colliders holds its own instance, and sharing one would change which object a wheel finds under it. That is a different decision from removing repetition. Likewise the lane still gets its layer and ground collider after `AddObserved` has finished, so its trigger remains the first box on the object.

The public surface stays put: `AddGrounds` and `AddRoadside` are called without arguments by the environment's setup, and the wheel tests read `ExpansionJointZ` and the `Gravel` name, none of which change. The new constants and helpers are private. A test worth having would build the roadside and check that the `EscapeLane` object is on `P_Ground`, has one trigger and one solid box, and that the solid box has centre (-21, -0.04, 0) and size (42, 0.1, 12). The same check on `GravelVerge` and `ExpansionJoint` would pin the common height and thickness.

@@ -18,6 +18,17 @@
     /// </summary>
     public const float ExpansionJointZ = 120f, VergeX = -6f;
 
+    /// <summary>
+    /// The height of each ground's middle and its thickness, which put its top a centimetre above
+    /// the road.
+    /// </summary>
+    private const float GroundY = -0.04f, GroundThickness = 0.1f;
+
+    /// <summary>
+    /// The road's width, which whatever crosses it spans, and the z of the road west of spawn point 3.
+    /// </summary>
+    private const float RoadWidth = 12f, RoadsideZ = -100f;
+
     private static readonly Dictionary<string, PhysicMaterial> materials = new Dictionary<string, PhysicMaterial>();
 
     /// <summary>
@@ -34,8 +45,8 @@
     /// </summary>
     public static void AddGrounds()
     {
-        AddGround("GravelVerge", Gravel, new Vector3(VergeX - 17f, -0.04f, 450f), new Vector3(34f, 0.1f, 1100f));
-        var joint = AddGround("ExpansionJoint", ExpansionJoint, new Vector3(0f, -0.04f, ExpansionJointZ), new Vector3(12f, 0.1f, 0.4f));
+        AddGround("GravelVerge", Gravel, new Vector2(VergeX - 17f, 450f), new Vector2(34f, 1100f));
+        var joint = AddGround("ExpansionJoint", ExpansionJoint, new Vector2(0f, ExpansionJointZ), new Vector2(RoadWidth, 0.4f));
         joint.AddComponent<MultiTag>().AddTag(Tags.ExpansionJoint);
     }
 
@@ -51,38 +62,47 @@
     public static void AddRoadside()
     {
         var roof = new GameObject("TunnelRoof") { tag = "T_Tunel" };
-        roof.transform.position = new Vector3(-340f, 4.5f, -100f);
-        roof.AddComponent<BoxCollider>().size = new Vector3(200f, 1f, 12f);
-        AddObserved("TrafficCone", Tags.Cone, new Vector3(-470f, 0.4f, -99f), Vector3.zero, new Vector3(0.6f, 0.8f, 0.6f));
-        AddObserved("PowerLine", Tags.PowerLine, new Vector3(-500f, 4f, -100f), Vector3.zero, new Vector3(1f, 6f, 12f));
-        var lane = AddObserved("EscapeLane", Tags.EscapeLane, new Vector3(-520f, 0f, -100f), new Vector3(-22f, 1f, 0f), new Vector3(40f, 2f, 12f));
-        lane.layer = LayerMask.NameToLayer("P_Ground");
-        var ground = lane.AddComponent<BoxCollider>();
-        ground.sharedMaterial = new PhysicMaterial(EscapeLane);
-        ground.center = new Vector3(-21f, -0.04f, 0f);
-        ground.size = new Vector3(42f, 0.1f, 12f);
+        roof.transform.position = new Vector3(-340f, 4.5f, RoadsideZ);
+        roof.AddComponent<BoxCollider>().size = new Vector3(200f, 1f, RoadWidth);
+        AddObserved("TrafficCone", Tags.Cone, new Vector3(-470f, 0.4f, RoadsideZ + 1f), Vector3.zero, new Vector3(0.6f, 0.8f, 0.6f));
+        AddObserved("PowerLine", Tags.PowerLine, new Vector3(-500f, 4f, RoadsideZ), Vector3.zero, new Vector3(1f, 6f, RoadWidth));
+        var lane = AddObserved("EscapeLane", Tags.EscapeLane, new Vector3(-520f, 0f, RoadsideZ), new Vector3(-22f, 1f, 0f), new Vector3(40f, 2f, RoadWidth));
+        LayGround(lane, EscapeLane, new Vector2(-21f, 0f), new Vector2(42f, RoadWidth));
     }
 
     private static GameObject AddObserved(string name, Tags tag, Vector3 position, Vector3 center, Vector3 size)
     {
         var entity = new GameObject(name);
         entity.transform.position = position;
-        var trigger = entity.AddComponent<BoxCollider>();
-        trigger.isTrigger = true;
-        trigger.center = center;
-        trigger.size = size;
+        AddBox(entity, center, size).isTrigger = true;
         entity.AddComponent<MultiTag>().AddTag(tag);
         entity.AddComponent<RigidBodyObservable>();
         return entity;
     }
 
-    private static GameObject AddGround(string name, string material, Vector3 center, Vector3 size)
+    private static GameObject AddGround(string name, string material, Vector2 center, Vector2 size)
     {
-        var ground = new GameObject(name) { layer = LayerMask.NameToLayer("P_Ground") };
-        var collider = ground.AddComponent<BoxCollider>();
-        collider.sharedMaterial = new PhysicMaterial(material);
-        collider.center = center;
-        collider.size = size;
+        var ground = new GameObject(name);
+        LayGround(ground, material, center, size);
         return ground;
     }
+
+    /// <summary>
+    /// Makes the entity, which stands at the road's height, a ground of that material; the centre
+    /// (from the entity) and the size are along x and z.
+    /// </summary>
+    private static void LayGround(GameObject entity, string material, Vector2 center, Vector2 size)
+    {
+        entity.layer = LayerMask.NameToLayer("P_Ground");
+        var slab = AddBox(entity, new Vector3(center.x, GroundY, center.y), new Vector3(size.x, GroundThickness, size.y));
+        slab.sharedMaterial = new PhysicMaterial(material);
+    }
+
+    private static BoxCollider AddBox(GameObject entity, Vector3 center, Vector3 size)
+    {
+        var box = entity.AddComponent<BoxCollider>();
+        box.center = center;
+        box.size = size;
+        return box;
+    }
 }
